The forecasting review gives its figures by route and by machine. Every machine carries a category, but nothing adds the figures up by it, so nobody can tell whether one kind of machine is over-picked or running out of stock more than another without summing machines by hand.

Make a breakdown by category available, both for the whole report and for a single route. It should give the number of machines and the summed quantities and counts, in category order. Machines without a category must still be counted, together. Leave percentages out, since they do not add up. The existing route, machine and lane figures must stay as they are.

The report holds a list of route lines, and each route line holds its machines. The constructor fills a machine from a row and adds it to `line.Machines`, then adds the line to `LineItems`. `Category` is a plain string property on the machine, next to `AssetNumber`, and nothing in the report model groups by it. So the data for a category view is already in memory once the report is built, and only the adding up is missing.

The need follows from the figures themselves. Forecast, pick and out-of-stock numbers are most useful when they can be compared along the line that explains them, and a forecast that suits one kind of machine may well not suit another. A route mixes categories, so a route's over-pick can hide one category that is far off behind another that is fine.

Take two routes. Route 1 has a machine in category Snack with `PickQty` 40, `LanesServiced` 20 and `OutOfStock` 2. Route 2 has another Snack machine with `PickQty` 25, `LanesServiced` 40 and `OutOfStock` 6, and a machine whose category is null with `PickQty` 10. Today the report yields two route lines with three machines beneath them, and a caller who wants the Snack figures has to walk both lists and sum them.

With the new lines, asking the report for its categories gives two entries. The first has an empty name, `MachineCount` 1 and `PickQty` 10. The second is Snack with `MachineCount` 2, `PickQty` 65, `LanesServiced` 60 and `OutOfStock` 8. Asking route 2 alone gives the empty entry again and a Snack entry with `MachineCount` 1, `PickQty` 25, `LanesServiced` 40 and `OutOfStock` 6.

The percentages are the awkward part. The obvious shortcut is to derive the category line from `ForecastingReviewValues`, as the other lines do, but that brings along `OverPickPercent`, `OutOfStockPercent` and their relatives. Left alone they would read zero, which looks like a real result. Summing them is plainly wrong, and averaging is wrong too: if out-of-stocks are measured against lanes serviced, the Snack machines above stand at 10 and 15 percent, whose average is 12.5, while 8 out of 60 is about 13.3.

Recomputing them properly needs the base and the scale of each percentage. `OutOfStockPercent` probably rests on `LanesServiced`, but whether over-pick is measured against the forecast or the actual pick is something these classes do not state, and a guess would put figures in the report that disagree with the route lines. So the category line is its own class holding only what can be added, and a percentage can follow once its base is confirmed. The summary on the shared values says which figures add up, so the next person does not fall into the same trap.

I also consider splitting the shared base class in two, with the quantities in one and the percentages in a class derived from it. That would save repeating nine property declarations. However, it moves properties between types, and anything that reflects over them, probably including the row reader and a grid that generates its columns, may then meet them in a different order. Repeating the nine names is a smaller price than a side effect on the existing lines.

The breakdown is reached by methods and not by new properties or fields. The form returns `LineItems` from a freshly built report and casts a row's `ListObject` to a machine, so these objects are bound to a grid. A public list property on the route line could appear there as an extra band, and the row reader would have one more property to deal with. A method does neither. It also means that a caller who only wants `LineItems` does no extra work, and that the answer always reflects the machines in the lists at the time of asking.

Both the report and the route need the same grouping, so it lives in one place on the category class and takes any sequence of machines. The report passes the machines of all its lines and the route passes its own. `System.Linq` already supplies `SelectMany`, `GroupBy` and `OrderBy`, so a hand-kept dictionary is unnecessary. The setters and the constructor on the category line are private, because its numbers only make sense as the sum of a known set of machines.

A missing category needs a decision. Dropping such machines would make the breakdown fall short of the machines it is built from, without any sign of it. I therefore treat null as an empty string and trim the text, so null, empty and blank values fall into one entry with an empty name, and trailing spaces do not split a category. Differences in case are kept as separate categories, since merging them would be a guess about the data. The empty name sorts first, and how to label it is left to whoever displays it.

Two limits follow from where the machines come from. Only machines attached to a route line are counted, which keeps the breakdown consistent with what the report holds. The totals may also differ from the route lines' own figures if those are worked out separately by the query; the category lines add up machines, and the comments say so. A route with no machines simply gives an empty list, as does a report with no routes.

A test should build a report with the routes above and pin down the order of the categories, the machine counts and every one of the nine sums, because a mistaken property in such a list of additions is easy to miss. Distinct values per figure make that effective. It should also cover null, empty and space-padded categories landing where they should, one category spread over two routes, and a single route's breakdown leaving out the other route's machines. Last, it should check that `LineItems` and the machines beneath it are the same after asking for the breakdown as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Forecast against actual picks and out-of-stocks: a line per route (first table) with its
     /// machines (second table, by RouteId); a machine's lanes are fetched when asked for.
+    /// The machines can also be added up by category, for the whole report or for one route.
     /// </summary>
     public class ForecastingReviewReport
     {
@@ -29,10 +30,19 @@
                 LineItems.Add(line);
             }
         }
+
+        /// <summary>
+        /// The machines of all routes added up by category, in category order.
+        /// </summary>
+        public List<ForecastingReviewReportCategory> GetCategories()
+        {
+            return ForecastingReviewReportCategory.Summarize(LineItems.SelectMany(l => l.Machines));
+        }
     }
 
     /// <summary>
-    /// The forecast and pick figures shared by routes, machines and lanes.
+    /// The forecast and pick figures shared by routes, machines and lanes. The quantities and
+    /// counts can be added up over several lines, the percentages cannot.
     /// </summary>
     public abstract class ForecastingReviewValues
     {
@@ -61,6 +71,14 @@
         public string Route { get; set; }
         public int MachineCount { get; set; }
         public List<ForecastingReviewReportMachine> Machines { get; set; } = new List<ForecastingReviewReportMachine>();
+
+        /// <summary>
+        /// The route's machines added up by category, in category order.
+        /// </summary>
+        public List<ForecastingReviewReportCategory> GetCategories()
+        {
+            return ForecastingReviewReportCategory.Summarize(Machines);
+        }
     }
 
     /// <summary>
@@ -73,6 +91,9 @@
         public string AccountNumber { get; set; }
         public string AccountName { get; set; }
         public string AssetNumber { get; set; }
+        /// <summary>
+        /// The category the machine is counted under; may be missing.
+        /// </summary>
         public string Category { get; set; }
         public List<ForecastingReviewReportLane> Lanes { get; set; } = new List<ForecastingReviewReportLane>();
 
@@ -103,4 +124,50 @@
         public int AssetId { get; set; }
         public string Product { get; set; }
     }
+
+    /// <summary>
+    /// A category's line: the quantities and counts of its machines added up. Machines without a
+    /// category share the line with the empty name.
+    /// </summary>
+    public class ForecastingReviewReportCategory
+    {
+        public string Category { get; private set; }
+        public int MachineCount { get; private set; }
+        public decimal ForecastSalesQty { get; private set; }
+        public decimal ForecastPick { get; private set; }
+        public decimal PickQty { get; private set; }
+        public decimal OverPick { get; private set; }
+        public decimal RevisedOverPick { get; private set; }
+        public int LanesServiced { get; private set; }
+        public int OutOfStock { get; private set; }
+        public int FillOutOfStock { get; private set; }
+        public int ParOutOfStock { get; private set; }
+
+        private ForecastingReviewReportCategory(string category, IEnumerable<ForecastingReviewReportMachine> machines)
+        {
+            Category = category;
+            foreach (var machine in machines)
+            {
+                MachineCount++;
+                ForecastSalesQty += machine.ForecastSalesQty;
+                ForecastPick += machine.ForecastPick;
+                PickQty += machine.PickQty;
+                OverPick += machine.OverPick;
+                RevisedOverPick += machine.RevisedOverPick;
+                LanesServiced += machine.LanesServiced;
+                OutOfStock += machine.OutOfStock;
+                FillOutOfStock += machine.FillOutOfStock;
+                ParOutOfStock += machine.ParOutOfStock;
+            }
+        }
+
+        internal static List<ForecastingReviewReportCategory> Summarize(IEnumerable<ForecastingReviewReportMachine> machines)
+        {
+            return machines
+                .GroupBy(m => (m.Category ?? "").Trim())
+                .OrderBy(g => g.Key)
+                .Select(g => new ForecastingReviewReportCategory(g.Key, g))
+                .ToList();
+        }
+    }
 }
